Numbers are classified by their first three digits only, but some ranges are split between operators at the fourth digit. A prefix list that contains 1349 today claims every number starting with 134, or is ignored when an earlier row lists 134. Such numbers get the wrong type, and the sending decision follows it.

Four-digit entries in the prefix list should apply only to numbers that start with all four digits, and should win over a three-digit entry wherever the rows stand. Lists without four-digit entries must classify as before. A row with no list should match nothing.

GetNoTypes takes the first three characters of an eleven-digit number and asks each row whether its Prefix text contains them. The first row that says yes decides the type. That is enough as long as a whole three-digit range belongs to one operator, but it has no way to express a range that is divided further down.

Nothing stops someone from typing a four-digit entry into the list, since Prefix is free text with room for 2000 characters. The trouble is what happens then. The test is a substring test on three digits, so an entry 1349 contains 134 and is treated exactly as if 134 had been written. The fourth digit is silently lost, and row order decides the rest.

Take two rows, the first listing "134,135,139" and the second "133,1349,189". For 13491234567 the present code cuts out 134, finds it in the first row and stops, so the number gets the first row's type although the second row names its range precisely. Swap the rows and the error turns around: 13412345678 also yields 134, the row with 1349 contains that text, and the number gets that row's type although it does not start with 1349.

The outcome matters beyond a label. SMSClient asks AllowSend before it sends, and SMSendTask uses the type from GetNoTypes to choose the caller through GetCeller. A wrong type can therefore lead to a number being refused or going out under the wrong caller. The cure belongs in the classification itself, so that everything built on it agrees.

The natural rule is that the longest matching entry wins. I want each row to report how many digits of the number it matches: zero, three or four. The loop keeps the type of the longest match so far and replaces it only when a later row is strictly longer. With the rows above, 13491234567 gets length three from the first row and length four from the second, so the second row's type stands. In the swapped order, 13412345678 gets zero from the row with 1349 and three from the other, which is the right answer. Row order stops mattering between lengths.

Simply asking administrators to put the row with the four-digit entries first would not help, as the swapped example shows: the substring test would then hand the whole 134 range to that row. Trying the first four digits with Contains before the first three is not enough either. It would fix 13491234567, but 13412345678 would still fall through to the three-digit test and find 134 inside 1349. The entries have to be told apart, not just searched as one string.

To tell them apart I read the list as runs of digits rather than splitting on a comma. The present test never cared what stands between the entries, so I should not start demanding a particular separator. Because the three digits being sought are all digits themselves, finding them in the full text is the same as finding them inside one of its digit runs. For every run that is not exactly four digits long I keep the same containment test, and a list with no four-digit run therefore gives the same answer it gives today, even if somebody wrote three-digit prefixes with no separator at all.

That last case is also why I stop at four digits instead of accepting prefixes of any length. A run of six digits may be two three-digit prefixes written together, and reading it as one long prefix would change how existing data classifies. A run of four cannot be made up of whole three-digit prefixes, so giving it a meaning of its own is safe in a way that six is not. Both lengths become named constants, so the rule reads clearly in the loop and in the matching.

The tie rule needs care. With a strict comparison, two rows that both list 139 still resolve to the first one. The same holds when the type text of the winning row does not parse: the number becomes 其他, and a later row of equal length is not tried. I record the matched length after the parse attempt whether it succeeded or not, which preserves that. A later four-digit match may still replace such a result, because it is a better match and not a second try. Once four digits have matched nothing can be longer, so the loop can stop there.

There is one side effect to handle. Today the loop ends at the first match and never touches the rows after it, whereas now it continues after a three-digit match. A later row whose Prefix is null would suddenly throw for numbers that classify well today. So a row with no list has to count as matching nothing. This also means that such a row ahead of the match no longer throws, which is a small visible difference but plainly the sensible reading of an empty list.

The other visible difference is intended. If only 1705 is listed, 17011234567 currently gets that row's type, and afterwards it is 其他 and is not sent. Anyone who already has four-digit entries and relies on them covering the whole range needs to add the three-digit prefix as well. Whether the live table contains any still has to be checked before this goes out. The note on the Prefix property should state the rule, since that is where someone maintaining the lists is likely to look.

Tests should pin both row orders with 134 in one row and 1349 in the other, using 13491234567 and 13412345678. They should also cover a lone 1705 with a number outside it, two rows sharing the same three-digit prefix, and a null list placed after the matching row. The expectations already held for 13800000000, 13000000000 and 18900000000 should stay as they are. How the test rows are seeded needs a look, because the list behind the loop is probably shared between cases.

@@ -1,6 +1,7 @@
 /*
- * Classifies phone numbers by their first three digits against prefix lists stored as SMNumberType
- * rows, and decides whether a number of that class may be sent through a given SMServer. A private
+ * Classifies phone numbers by their leading digits against prefix lists stored as SMNumberType
+ * rows, where an entry has three digits or, for a range split between operators, four. Also
+ * decides whether a number of that class may be sent through a given SMServer. A private
  * static collection is loaded on first use and then shared by every caller of GetNoTypes.
  * AllowSend and EffectiveNumber both go through GetNoTypes, so they see the same cached rows. The
  * instance properties ignore an equal value; otherwise change notifications wrap the assignment.
@@ -29,6 +30,13 @@
         private string m_Description;
 
         /// <summary>
+        /// Digits compared for an ordinary entry of a prefix list, and for an entry that names only
+        /// a part of such a range, e.g. "1349" inside "134".
+        /// </summary>
+        private const int ShortPrefixLength = 3;
+        private const int LongPrefixLength = 4;
+
+        /// <summary>
         /// Assigned only inside NumberTypes, so rows read on first access stay in use for the rest
         /// of the AppDomain, and later table edits are not seen by GetNoTypes.
         /// </summary>
@@ -111,14 +119,15 @@
             // while a leading +86, spaces or a ten-digit value leave the result at 其他.
             if (!string.IsNullOrEmpty(no) && Regex.IsMatch(no, @"^1\d{10}$"))
             {
-                string no3 = no.Substring(0, 3); // 取出前3位字符
-                // The first row whose Prefix text contains the three digits wins, so row order
-                // decides when two rows list the same prefix; e.g. Prefix "135,139" matches no3
-                // "139".
+                // The longest matching entry over all rows wins, so "1349" in one row beats "134"
+                // in another. Between matches of equal length the first row wins, so row order
+                // decides when two rows list the same prefix.
+                int matchedLength = 0;
                 foreach (SMNumberType numberType in NumberTypes)
                 {
                     // 找到对应的类型
-                    if (numberType.Prefix.Contains(no3))
+                    int length = GetMatchLength(numberType.Prefix, no);
+                    if (length > matchedLength)
                     {
                         try
                         {
@@ -131,14 +140,45 @@
                             mt = MobileNoTypes.其他;
                         }
 
-                        // The search stops at the first matching row even when its parse failed,
-                        // so a later valid row for the same prefix is not tried.
-                        break;
+                        // The match counts even when its parse failed, so a later valid row for
+                        // the same prefix is not tried. No entry matches more than four digits,
+                        // so the search can stop there.
+                        matchedLength = length;
+                        if (matchedLength == LongPrefixLength)
+                            break;
                     }
                 }
             }
 
             return mt;
+        }
+        // 号码与号码段列表匹配的位数, 0表示不匹配
+        private static int GetMatchLength(string prefixes, string no)
+        {
+            // GetNoTypes may read rows after the first match, so a row without a list must count
+            // as no match instead of throwing.
+            if (string.IsNullOrEmpty(prefixes))
+                return 0;
+
+            string no3 = no.Substring(0, ShortPrefixLength); // 取出前3位字符
+            int matchLength = 0;
+            // Every run of digits is one entry, so any separator works.
+            foreach (Match entry in Regex.Matches(prefixes, @"\d+"))
+            {
+                if (entry.Length == LongPrefixLength)
+                {
+                    // "1349" stands for 1349 only and never for the rest of 134.
+                    if (no.StartsWith(entry.Value, StringComparison.Ordinal))
+                        return LongPrefixLength;
+                }
+                else if (entry.Value.Contains(no3))
+                {
+                    // Contains also finds a prefix in a list written without separators.
+                    matchLength = ShortPrefixLength;
+                }
+            }
+
+            return matchLength;
         }
         // 分类计算出有效号码数量
         public static Dictionary<MobileNoTypes, int> EffectiveNumber(string dest)
@@ -189,6 +229,10 @@
         /// <summary>
         ///		号码段 
         /// </summary>
+        /// <remarks>
+        /// Entries have three digits, or four where a range is split; "134,1350" covers all of 134
+        /// but only 1350 out of 135. A four-digit entry wins over a three-digit one in any row.
+        /// </remarks>
         [ColumnAttribute(2, "", "Prefix", "Prefix", "号码段", "VarChar", 2000, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.短文本)]
         public string Prefix
         {
